The save tests only check a top-level column, `title`. Nothing checks that a value inside `publish_json`, whether typed in the grid or filled by Format, actually reaches the stored package. A regression in writing nested fields back would pass unnoticed. Add cases that pin this down.

SaveWritesTheEditedFieldIntoRecordAndSource edits `title`, saves, and reads the row back through `edit.Record.Owner.ISource.Query(null)`. That and LockedFieldIsNotSaved are the only places that check what lands in the source. Keys such as `publish_json.identifier`, `publish_json.year` and `publish_json.month` address fields nested in a JSON column. FormatHooksDoiAndYearMonth only asserts what `textBox1` and `fieldGrid1` hold after Format. The nested key has to be split and merged back into the `publish_json` text, and that path is never exercised through Save. If it broke, the grid would still show the right values and every current test would pass.

I want two checks with one purpose. First, a new fact next to the existing save test. It opens a row with `{"year":""}`, types 2020 into `publish_json.year` with the same Edit helper and calls Save. It then checks the grid still shows 2020 and the stored `publish_json` contains `"year":"2020"`. It also checks that `title` is still "Title", so the nested write does not spill into a top-level column. Second, at the end of the Format test, after the year/month loop, I save and check that the year Format filled in (2019) is stored. A value produced by the Format hook rather than typed by hand should persist the same way.

As in the first test, I strip spaces from the stored JSON so the check does not depend on the writer's spacing. I do not assert on the month after the Format loop. The last case leaves the month empty, and an empty value could reasonably be written as `""` or dropped, so asserting either would over-specify. The year is a plain string with no characters a JSON writer would escape, so the substring check is safe.

Take the new case. Today, Save with `publish_json.year` set to 2020 is never checked against the source at all. With the new case, the stored column must contain `"year":"2020"` once spaces are removed. After the Format loop's last input, "2019", the grid holds year 2019 and the saved column must contain `"year":"2019"`.

@@ -65,6 +65,20 @@
         }
 
         [Fact]
+        public void SaveWritesNestedFieldIntoPublishJson()
+        {
+            var edit = Open("{\"year\":\"\"}");
+            Edit(edit, "publish_json.year", "2020");
+            edit.Save();
+            Assert.Equal("2020", edit.fieldGrid1.Get("publish_json.year"));
+            var row = edit.Record.Owner.ISource.Query(null).Tables[0].Rows[0];
+            // The nested key is merged back into the publish_json column; spaces are stripped as above.
+            Assert.Contains("\"year\":\"2020\"", row["publish_json"].ToString().Replace(" ", ""));
+            // The top-level title column is left as it was.
+            Assert.Equal("Title", row["title"]);
+        }
+
+        [Fact]
         public void LockedFieldIsNotSaved()
         {
             var edit = Open("{}");
@@ -101,6 +115,10 @@
                 Assert.Equal("2019", edit.fieldGrid1.Get("publish_json.year"));
                 Assert.Equal(month, edit.fieldGrid1.Get("publish_json.month"));
             }
+            // The year that Format filled in must also reach the source when the record is saved.
+            edit.Save();
+            var publish = edit.Record.Owner.ISource.Query(null).Tables[0].Rows[0]["publish_json"].ToString().Replace(" ", "");
+            Assert.Contains("\"year\":\"2019\"", publish);
         }
 
         [Fact]
